Cards can be added to and removed from a category, but their order cannot be changed. The only way to move a card today is to remove it and add it again, which always puts it at the end. Maintainers of custom categories need to place a card at a chosen position, with the new order kept in the saved configuration. Ids of cards the app does not currently know must keep their place rather than be lost or shuffled. The change must not affect adding, removing, selecting or loading cards.

A category keeps two views of its cards. SymbolsMap is the serialized list of ids that goes into the configuration. The protected symbols list is the runtime list that InitSymbolsFromMap builds from it by asking the App for each id. Unknown ids are skipped and repeated symbols are added only once. GetSymbols hands out that runtime list, so its order is the order in which callers show the cards. That order comes straight from SymbolsMap.

The class offers AddSymbol and RemoveSymbol and nothing else for editing the card list. AddSymbol appends to both lists, and RemoveSymbol drops the id from SymbolsMap and the matching entries from symbols. So removing and re-adding a card sends it to the end. Putting a card anywhere else is impossible without reaching into SymbolsMap directly. Doing that leaves symbols stale until the next InitSymbolsFromMap.

I want a move operation on Category itself that keeps both lists consistent. The tempting shortcut is to move the same index in both lists. That fails because the lists are not aligned. SymbolsMap can hold ids that InitSymbolsFromMap skipped, such as cards the App does not know right now, and it can hold a known id more than once. An index into GetSymbols therefore generally points at a different slot in SymbolsMap. The other option is to rebuild SymbolsMap from symbols. That silently throws away the unknown ids, and they are stored data I have no right to drop.

So the public contract is stated in terms of GetSymbols, which is what a UI works with. MoveSymbol takes the card, a target index among GetSymbols, and a persist flag. The flag copies SetSelected, so a caller can save right away or batch the save. It looks the card up by Id, as RemoveSymbol does, through a small GetSymbolIndex that also gives the UI the current position, or -1. It returns false and changes nothing when the card is not in the category or the index is outside 0 to Count-1. Otherwise it reorders the runtime list and then brings SymbolsMap into line.

Bringing SymbolsMap into line is a private helper that works slot by slot. Slots holding ids the App does not know are copied through untouched, so they keep their positions. Each slot holding a known card's id is refilled with the next card from symbols, in order. A second occurrence of a known id is dropped, since InitSymbolsFromMap already ignores it. Keeping it would place that card twice in the map after a reorder. If any card in symbols never got a slot, it is appended at the end, so no card is lost. That should not happen because AddSymbol keeps both lists in step, but it is cheap to guard. The helper builds a fresh list and then clears and refills SymbolsMap. That keeps the same list instance, which the serializer and any caller holding a reference probably expect.

An example: SymbolsMap is ["a", "x", "b", "c"], where the App does not know "x", so GetSymbols gives a, b, c. Today, removing "c" and adding it back yields ["a", "x", "b", "c"] again, the same order. With the new code, moving c to index 0 makes GetSymbols c, a, b and SymbolsMap ["c", "x", "a", "b"], with "x" still in its second slot. Moving a to index 2 from the original state gives b, c, a and ["b", "x", "c", "a"]. A move to the card's own index leaves both lists untouched and only persists if asked.

Edge cases: a negative or too-large index returns false without persisting. A card the category does not contain returns false too. An empty category always returns false because no index is valid. The persist path calls the existing Persist, so it saves through the App exactly as SetSelected does.

Nothing else in the class needs to change in behaviour. AddSymbol still appends, RemoveSymbol still removes, and InitSymbolsFromMap still builds the runtime list in map order. Once a move has happened, the new order survives a reload through that loop. The comments need to state this ordering contract. I will update the class summary to say that SymbolsMap order is display order, and document GetSymbols as returning cards in that order. The InitSymbolsFromMap comment will also say that skipped ids stay in SymbolsMap and keep their slots when cards are reordered. Everything needed, including HashSet, comes from System.Collections.Generic, which is already imported.

Existing callers are unaffected. The App adds and removes cards and reads GetSymbols, and the UI items select, add and persist categories. None of these signatures or results change, and the stored format is still a plain list of ids.

A test should pin down several cases. One is the example above, with an unknown id keeping its slot. Another is a duplicated known id collapsing to one entry after a move. Others are the false results for out-of-range indices and foreign cards, and that no save is triggered when persist is false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A category of cards. The configuration keeps the ids of its cards in SymbolsMap;
-/// InitSymbolsFromMap turns them into the App's symbols after loading.
+/// InitSymbolsFromMap turns them into the App's symbols after loading. The order of
+/// SymbolsMap is the order in which the cards are shown; MoveSymbol changes it.
 /// </summary>
 [System.Serializable]
 public class Category : IDrawable
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Ids the App does not know are skipped.
+    /// Ids the App does not know are skipped; they stay in SymbolsMap and keep their slots
+    /// there when the cards are reordered.
     /// </summary>
     public void InitSymbolsFromMap()
     {
@@ -65,6 +67,9 @@
         }
     }
 
+    /// <summary>
+    /// The cards in display order, the same order as SymbolsMap.
+    /// </summary>
     public List<Symbol> GetSymbols()
     {
         return symbols;
@@ -87,6 +92,40 @@
     {
         SymbolsMap.Remove(symbol.Id);
         symbols.RemoveAll(s => s.Id == symbol.Id);
+    }
+
+    /// <summary>
+    /// Position of the card among GetSymbols(), or -1 when it is not in the category.
+    /// </summary>
+    public int GetSymbolIndex(Symbol symbol)
+    {
+        return symbols.FindIndex(s => s.Id == symbol.Id);
+    }
+
+    /// <summary>
+    /// Moves a card of the category to newIndex among GetSymbols() and reorders SymbolsMap to match.
+    /// Returns false, changing nothing, when the card is not in the category or newIndex is out of range.
+    /// With persist the configuration is saved right away.
+    /// </summary>
+    public bool MoveSymbol(Symbol symbol, int newIndex, bool persist)
+    {
+        int oldIndex = GetSymbolIndex(symbol);
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= symbols.Count)
+        {
+            return false;
+        }
+        if (oldIndex != newIndex)
+        {
+            Symbol moved = symbols[oldIndex];
+            symbols.RemoveAt(oldIndex);
+            symbols.Insert(newIndex, moved);
+            SyncSymbolsMapOrder();
+        }
+        if (persist)
+        {
+            Persist();
+        }
+        return true;
     }
 
     public bool GetIsCustom()
@@ -174,4 +213,39 @@
         }
         return stored;
     }
+
+    /// <summary>
+    /// Refills the slots of SymbolsMap that hold known cards in the order of symbols; ids the App
+    /// does not know stay where they are and repeated ids of known cards are dropped.
+    /// </summary>
+    private void SyncSymbolsMapOrder()
+    {
+        HashSet<string> known = new HashSet<string>();
+        foreach (Symbol symbol in symbols)
+        {
+            known.Add(symbol.Id);
+        }
+        HashSet<string> seen = new HashSet<string>();
+        List<string> reordered = new List<string>();
+        int next = 0;
+        foreach (string symbolId in SymbolsMap)
+        {
+            if (!known.Contains(symbolId))
+            {
+                reordered.Add(symbolId);
+            }
+            else if (seen.Add(symbolId) && next < symbols.Count)
+            {
+                reordered.Add(symbols[next].Id);
+                next++;
+            }
+        }
+        while (next < symbols.Count)
+        {
+            reordered.Add(symbols[next].Id);
+            next++;
+        }
+        SymbolsMap.Clear();
+        SymbolsMap.AddRange(reordered);
+    }
 }
